Date dependencies cannot describe a pair of fields where the other date is optional. Today every condition runs against whatever value the caller passes for the dependent field, so a row with an empty dependent date still goes through the date comparisons and probably fails or throws. Files where the second date is often blank then cannot use date dependencies at all. I want a per-dependency option, off by default and settable from the JSON mapping, under which a null or blank dependent value simply passes. Existing mappings and callers must behave exactly as they do now.

CheckDependendencies logs a start event and then walks DateDependencyConditions in order. It hands each DateDependencyCondition the same fieldValue and dependentFieldValue and keeps the last result. A condition that is not met throws, so the method either returns true or lets the exception escape. Nothing in this method looks at the dependent value before the conditions get it. An empty string, a null or a whitespace string goes straight into the date comparisons.

That is the gap. A mapping that relates two date columns has no way to say that the second column may be blank on some rows and that those rows are fine. The only workaround is to drop the dependency entirely, which loses the check on rows where both dates are present. The decision belongs to the dependency, not to each condition, because it is about the dependent field as a whole. This class is already the place that holds the dependent field name and the list of rules for it.

I add a boolean property SkipWhenDependentValueMissing, backed by a private field in the same style as the other members. When it is true and the dependent value counts as missing, the method skips the loop and returns true. When it is false, which is the default, the code path is the same as today. The condition list is read, every condition runs in order, and the first unmet condition throws.

I thought about putting the blank check inside DateDependencyCondition instead. That would spread one setting over every condition in a dependency, and a mapping author would have to repeat it on each rule. It would also change a class I am not touching. Another option is to have the caller leave out dependencies when the other field is empty. That pushes mapping semantics into whatever reads the file, and the section code that casts to DateDependency only iterates the conditions. So the option sits here, next to the loop it governs.

What counts as missing needs to be exact. I use a private static helper that treats null, System.DBNull and strings that are null, empty or only whitespace as missing. Any other value is not missing. That covers a boxed DateTime and a non-blank string that is not a valid date. A malformed date such as "not a date" still reaches the conditions and fails the way it does today. The option only forgives absence, not bad data. I write System.DBNull fully qualified so that the file's using block stays as it is.

The option looks only at the dependent value, not at fieldValue. The task is about the other date being optional. Whether the field itself may be blank is a separate rule that probably belongs to the field's own validation. So an empty fieldValue with a present dependent value still goes to the conditions unchanged.

The two log events keep their order. The initiated event is written before the skip decision and the completed event after it, so a skipped check still shows a start and an end. The ToString payload now also carries the new property, because the JSON serializer picks up public properties. That only adds a field to log text. The private static helper is not serialized.

Saved mappings are deserialized into DateDependency through the dependency list converter. A JSON object without the new property leaves it at false, so every existing mapping keeps its present behaviour. A mapping that wants the option adds "SkipWhenDependentValueMissing": true. The constructor with tenantId is unchanged, and so are the DependentField and DateDependencyConditions properties. Object initialisers that add conditions through the lazily created list keep working.

Two comments have to follow the code. The file header describes the loop and should mention that a blank dependent value can pass without running any condition when the option is set. The comment above result says the method returns true whenever no exception escapes, including for an empty list. That is still true, and I extend it to name the skipped case so it does not read as if an empty list were the only way to get true without running a condition.

Take fieldValue "2026-12-20 12:00" and dependentFieldValue "". With the present lines, or with the option left off, each condition receives "" as the dependent date, and the outcome depends on how DateDependencyCondition handles it. Probably it throws, either a DateDependencyCheckFailedException or a parse error. With the option on, IsMissingValue("") is true, so skipConditions is true, the loop does not run, and the method returns true after logging both events. The same happens for null or "   ".

Now take "2026-12-20 12:00" against "2026-12-24 12:00" with the option on. The dependent value is a non-blank string, so skipConditions is false and the conditions run as they do now. Where the existing test expects a DateDependencyCheckFailedException for this pair, it still gets one, and the pairs that pass today still return true. The option therefore changes nothing for rows where the dependent date is present.

Tests should pin down four things. An empty, null or whitespace dependent value returns true with the option on and no condition invoked. The same input with the option off behaves exactly as before. A non-blank invalid or failing dependent value still throws with the option on. A JSON mapping without the property deserializes with it false, and one with it true deserializes with it true. A further case with an empty conditions list and the option on should still return true, which shows the list-empty path and the skip path agree.

@@ -3,7 +3,8 @@
  * and the value of the field it depends on. The field name and the rule list are set through
  * properties. CheckDependendencies passes the same pair of values to each DateDependencyCondition
  * in list order. A condition that is not met throws from inside the loop, so the remaining
- * conditions do not run.
+ * conditions do not run. When SkipWhenDependentValueMissing is set, a null or blank dependent
+ * field value passes the check without running any condition.
  */
 namespace Obrobex.MoneyWare.Core.DTE
 {
@@ -31,6 +32,11 @@
         private List<DateDependencyCondition> dateDependencyConditions;
 
         /// <summary>
+        /// The skip when dependent value missing value.
+        /// </summary>
+        private bool skipWhenDependentValueMissing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DateDependency"/> class.
         /// </summary>
         /// <param name="tenantId">
@@ -81,6 +87,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the conditions are skipped, and the check
+        /// passes, when the dependent field value is null or blank. Defaults to false.
+        /// </summary>
+        public bool SkipWhenDependentValueMissing
+        {
+            get
+            {
+                return this.skipWhenDependentValueMissing;
+            }
+
+            set
+            {
+                this.skipWhenDependentValueMissing = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the tenant id.
         /// </summary>
         public long TenantId
@@ -118,14 +141,19 @@
         {
             // Each condition either returns true or throws, so result is overwritten with true on
             // every pass. The method therefore returns true whenever no exception escapes,
-            // including when the list is empty.
+            // including when the list is empty or the conditions are skipped because the
+            // dependent value is missing.
             bool result = true;
 
             // ToString serializes the whole dependency, with its conditions, as JSON for the start
             // and end log events.
             DTEEventSource.Log.DateCheckDependencyInitiated(Thread.CurrentPrincipal.Identity.Name, this.ToString(), tenant.ToString());
 
-            if (DateDependencyConditions.Count > 0)
+            // An optional dependent date that is absent is accepted only when the option is set;
+            // a present but invalid value still goes through the conditions.
+            bool skipConditions = this.skipWhenDependentValueMissing && IsMissingValue(dependentFieldValue);
+
+            if (!skipConditions && DateDependencyConditions.Count > 0)
             {
                 // The dependent field value is not looked up here. The caller supplies it, and
                 // every condition checks against that same value.
@@ -141,6 +169,27 @@
         }
 
         /// <summary>
+        /// Determines whether a value counts as missing.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// To the string.
         /// </summary>
         /// <returns>
